The camera flash before the boss appears is built in an awkward way. The colour fade copies the same step for red, green and blue, keeps a start time it never uses, and builds the colour by summing each frame's step. That sum starts a frame early and, after an uneven frame, can run past the target before it is snapped back. The flash count and the fade length are also repeated as bare numbers. I want the fade to follow the time that has actually passed, with the number of flashes and the fade length set in one place. The timing and the colours should stay as they are now.

Today `ChangeColor` reads the camera's current background colour into `fromColor`. It works out the total change for each channel as `marginR`, `marginG` and `marginB`. On every pass of the loop it adds `Time.deltaTime / duration * margin` to each channel in turn, writes the colour to the camera and yields. After the loop it assigns `toColor` outright, and the comment says this is because the summed steps can stop short of the target or pass it. `startTime` is set and then never read.

The duplication is easy to see: the same expression appears three times, once per channel. The deeper problem is that the colour is accumulated. It is never derived from the elapsed time. The first pass of the loop runs at once when `StartCoroutine` is called, and at that point `Time.deltaTime` still belongs to the previous frame. So the fade moves one frame's worth before any time has passed in this coroutine. Every later frame adds its own delta on top. The position inside the fade is therefore a running sum, not a function of time, and uneven frames show up as jumps or overshoot.

Take a steady 0.02 s frame and a fade from black to red over 0.5 s. The present loop adds 0.04 to red on each pass. Passes happen at elapsed 0, 0.02, up to 0.48, which is 25 passes, so red reads 0.04 on the very first frame. It reaches 1.0 on the pass at 0.48, while the time-based value there would be 0.96. The loop then exits and sets red exactly. The fade is always one frame ahead.

Now suppose the frame just before the coroutine started took 0.3 s. The first pass adds 0.6 to red at once, with no time elapsed, and the rest of the fade is still added on top. So red climbs past 1.0 mid-fade and is only pulled back by the final assignment. Unity may clamp the out-of-range value when it draws, but the stored colour is wrong, and the visible fade is still compressed into the first part of the duration.

I plan to compute each frame's colour as `Color.Lerp(fromColor, toColor, (Time.time - startTime) / duration)`. That uses the `startTime` that is already there and replaces the three channel lines with one. Because `Color.Lerp` clamps its factor to 0..1, the colour can never pass the target. With the steady 0.02 s frames, the first frame now shows exactly `fromColor` and the pass at elapsed 0.48 shows red 0.96. With the 0.3 s hitch before the start, the first frame still shows `fromColor`, because nothing has elapsed yet. The final assignment of `toColor` stays, because the last pass inside the loop always sits just short of the end. I keep `fromColor` as the untouched starting colour and put each frame's value in a separate local.

One detail has to be kept exactly. The present loop changes only r, g and b, so during the fade the camera keeps its original alpha. Only the final assignment brings in the alpha of `toColor`. `Color.Lerp` would blend alpha as well. If the camera's background alpha differs from the target's, the mid-fade colours would change subtly. So after the lerp I set the alpha back to `fromColor.a`, and the final line still assigns `toColor` whole. Alpha behaves exactly as before.

Edge cases in the loop condition are unchanged. With a duration of zero or less, `Time.time < endTime` is false on the first check, so the loop never runs. The new division by `duration` is therefore never reached with zero, and the target is set at once, just as today. I compute `endTime` from `startTime` rather than reading `Time.time` a second time. Within one frame those two reads give the same value anyway.

The second part is the repeated numbers in `ChangeCameraColor`. It loops `count < 3` times and passes `0.5f` to both fades, and its comment restates those numbers as "three" cycles and "0.5 s" each. Tuning the entrance means changing the literal in two calls and keeping the comment in step by hand. I would rather add two constants on the class, `FlashCount = 3` and `FadeDuration = 0.5f`, and have the loop and both calls use them. I also rewrite the comment so it derives the total, `FlashCount * 2 * FadeDuration`, which is still 3 s. That is the wait `WaitTime` relies on before it spawns the boss. I make them private `const` values instead of public fields. Public fields would become inspector settings, which is a change in behaviour and not a refactor. Constants keep the values fixed exactly as they are now.

I could go further and turn the red and black pair into a table of colours walked by an inner loop. With only two calls, that would add machinery for very little gain, and the explicit red-then-black order reads more clearly. The spawn positions in `WaitTime` are also bare numbers, but they are used once each and belong to a different concern, so I leave them alone. I also leave the odd assignment to `bosstrans.rotation` inside the `Instantiate` call as it is. Changing it would change what happens to the prefab, and this work is meant to keep behaviour.

Nothing public changes. `BossCreate`, `WaitTime`, `ChangeColor` and `ChangeCameraColor` keep their names and signatures. The controller probably still finds the component on the "Boss3" object and calls `BossCreate` as before. The file-header comment describes the entrance sequence. I extend it to say that the flash count and fade length live in one place and that each fade follows elapsed time. The comment above the old loop described per-frame shares of the change, so it has to be rewritten to match the interpolation. The comment on the final assignment must also say why the exact set is still needed.

A play-mode test should step frames with a controlled time and pin down four things. The background colour must equal the starting colour on the first frame of a fade. It must never leave the range between the start and target colours, even when a frame takes longer than the whole fade. It must end exactly on `Color.red` or `Color.black`. And it must keep its original alpha until the final frame of each fade. A second check should confirm that `ChangeCameraColor` finishes after about three seconds of simulated time and passes through three red peaks.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss entrance: a danger message, camera background flashing red and black, then the
  * boss and a launcher effect. WaitTime chains these by yielding on nested coroutines, so each step
- * starts only after the previous one ends.
+ * starts only after the previous one ends. The number of flashes and the length of each fade are
+ * set once in FlashCount and FadeDuration, and every fade follows the time actually elapsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public Transform danger_txt;
 
     public Transform pusheffect;
+
+    // Number of red-then-black cycles, and the length in seconds of each single fade.
+    const int FlashCount = 3;
+    const float FadeDuration = 0.5f;
 
     void Start ()
     {
@@ -36,25 +41,20 @@
         Color fromColor = Camera.main.backgroundColor;
 
         float startTime = Time.time;
-        float endTime = Time.time + duration;
+        float endTime = startTime + duration;
 
-
-        // Each channel's total change is split by the share of duration that each frame's
-        // deltaTime covers, so the fade is linear in time.
-        float marginR = (toColor.r - fromColor.r);
-        float marginG = (toColor.g - fromColor.g);
-        float marginB = (toColor.b - fromColor.b);
-
+        // Each frame's colour is taken from the share of duration already elapsed, so the fade
+        // is linear in time and can never run ahead of or past the target. Only red, green and
+        // blue fade; the alpha stays as the camera had it until the final assignment.
         while (Time.time < endTime)
         {
-            fromColor.r = fromColor.r + (Time.deltaTime / duration * marginR);
-            fromColor.g = fromColor.g + (Time.deltaTime / duration * marginG);
-            fromColor.b = fromColor.b + (Time.deltaTime / duration * marginB);
-            Camera.main.backgroundColor = fromColor;
+            Color current = Color.Lerp(fromColor, toColor, (Time.time - startTime) / duration);
+            current.a = fromColor.a;
+            Camera.main.backgroundColor = current;
             yield return 0;
         }
 
-        // Sets the exact target, since the summed per-frame steps can stop short of it or pass it.
+        // Sets the exact target, since the last frame inside the loop stops just short of it.
         Camera.main.backgroundColor = toColor;
         yield break;
     }
@@ -87,14 +87,12 @@
 
     public IEnumerator ChangeCameraColor()
     {
-
-
-        // Three red-then-black cycles of 0.5 s fades each, so about 3 s pass before WaitTime
-        // continues.
-        for(int count = 0;count < 3;count++)
+        // FlashCount red-then-black cycles of FadeDuration fades each, so about
+        // FlashCount * 2 * FadeDuration seconds (3 s) pass before WaitTime continues.
+        for (int count = 0; count < FlashCount; count++)
         {
-            yield return StartCoroutine(ChangeColor(Color.red, 0.5f));
-            yield return StartCoroutine(ChangeColor(Color.black, 0.5f));
+            yield return StartCoroutine(ChangeColor(Color.red, FadeDuration));
+            yield return StartCoroutine(ChangeColor(Color.black, FadeDuration));
         }
     }
 
